Saving a page template when its file is missing from the portal folder silently throws the text away, while the save carries on as if it had worked. A saved template should always end up on disk, and a failed save should not leave a template record behind, so administrators do not lose their work.

SaveTemplateToFile builds the path from the selected template name and then writes only when File.Exists says the file is already there. Otherwise it returns without an error or any sign to its caller. In the add path, AddPageTemplate has run by then and SetMessageLabels follows regardless, so the administrator probably sees a success message for text that was never stored. The existing comment leans on CopyTemplateToPortal having put the file in place, but a file or folder can be removed between opening the editor and saving.

The save should therefore create whatever is missing. Directory.CreateDirectory does nothing when the folder exists, and File.WriteAllText creates or overwrites the file in the same default encoding that the StreamWriter uses. Copying the master template again before saving would also make the file exist, but its content would be overwritten at once. Raising an error for a missing file would be honest, yet it would still cost the administrator the text.

The order in the add path matters too. If the write throws, for instance because the file is read-only, the record already exists, and a second try is probably turned away as a duplicate. Writing first and adding the record afterwards avoids that. If adding the record fails instead, the file is left without a record, and a retry simply overwrites it. The local templateFileName in that branch is never used, so it can go.

Take "<p>Edited</p>" saved for ProductMultiColumn. With the file present, both versions leave exactly that text in it. With the file deleted beforehand, the present code leaves no file, while the new code creates one holding that text. An empty editor saved over a missing file now produces an empty file, which is what was asked for. Tests should pin down a save with the file missing, one with the whole folder missing, and a failed write while adding that leaves no record.

@@ -151,11 +151,10 @@
                         pt.Name = ddlTemplateName.SelectedValue;
                         pt.TabModuleID = TabModuleId;
                         pt.PortalID = PortalId;
+                        // The file is written before the record is added, so a failed write leaves
+                        // no record behind that would block a second try.
+                        SaveTemplateToFile(teTemplate.Text);
                         objPageTemplateController.AddPageTemplate(pt);
-                        string templateFileName = Server.MapPath(PortalSettings.HomeDirectory + portalTemplatePath + GetTemplateFileName(ddlTemplateName.SelectedValue));
-                        // The content is written only if the portal file already exists, which
-                        // CopyTemplateToPortal ensures for the known names.
-                        SaveTemplateToFile(teTemplate.Text);
                         SetMessageLabels();
                     }
                     else
@@ -184,14 +183,10 @@
             // In update mode the dropdown is hidden, but lkEdit_Click set its SelectedValue and
             // view state keeps it, so this path points at the file being edited.
             string templateFileName = Server.MapPath(PortalSettings.HomeDirectory + portalTemplatePath + GetTemplateFileName(ddlTemplateName.SelectedValue));
-            if (File.Exists(templateFileName))
-            {
-                // StreamWriter(path) overwrites the whole file. If the file is missing, nothing is
-                // written and no error is raised.
-                StreamWriter file = new System.IO.StreamWriter(templateFileName);
-                file.Write(content);
-                file.Close();
-            }
+            // The folder or the file may have been removed since the page was first loaded, so
+            // both are created when missing. An existing file is overwritten as a whole.
+            Directory.CreateDirectory(Path.GetDirectoryName(templateFileName));
+            File.WriteAllText(templateFileName, content);
         }
 
         /// <summary>
